In SequenceMatcher, the code that accepts or rejects a candidate frame is harder to read than its rules. One check has an empty branch for its failure case, and another reassigns a variable to the value it already holds. Make the outcomes plain, with identical matching results.

ContinueMatch decides whether a frame survives the predicate result held in val, and it does so by overwriting val in nested branches and returning it at the end. The first branch tests val against KStream.theEmptyStream and then assigns that same instance back, which does nothing. The singleton branch then reuses val, which was a predicate result, to hold either the candidate frame or the empty stream. BindSingleItem has a similar problem: when the argument count is wrong it enters an empty block, and the rejection only appears after the else, at the bottom of the method.

I want each outcome returned where it is decided. In ContinueMatch that means an early return for the empty stream, a single conditional return for a singleton result, and the flatmap as the last statement. In BindSingleItem the failing count returns the empty stream at once and the binding follows as the normal path. The comment there says the bad shapes fall through to the empty stream, which stops being accurate, so its wording changes too.

It is tempting to fold the Globals.FALSE comparison into the first test of ContinueMatch, since both lead to the empty stream. I leave it under isSingletonStream, because merging them would rest on FALSE always reporting itself as a singleton. That is probably so, but a readability change should not depend on it. The returned instances matter as well: the empty stream is compared by reference, so every rejection must still hand back KStream.theEmptyStream itself, and an accepted singleton must still hand back matchresult.

For (AmpRedim x), exp holds one element and its cdr is Compound.nil, so both forms return the frame with R bound to x. For (AmpRedim x y) the cdr is not nil, and both give the empty stream, as does (AmpRedim). In ContinueMatch, a singleton Globals.FALSE gives the empty stream before and after, and any other singleton gives matchresult. A test should pin those cases, plus a predicate result with several values, which still goes through the label 0 callback with matchresult as its state.

@@ -335,20 +335,12 @@
 				// whatever Decl resolves to.
 				val = LookupMatchResult(env.adjoin ((Frame) matchresult), globals);
 				if (val == KStream.theEmptyStream) {
-					val = KStream.theEmptyStream;
-				}
-				else if (val.isSingletonStream ()) {
-					if (val != Globals.FALSE) {
-						val = matchresult;
-					}
-					else {
-						val = KStream.theEmptyStream;
-					}
-				}
-				else {
-					val = val.flatmap (new GenericInternalFunction(this, 0, new object[]{matchresult}));
-				}
-				return val;
+					return KStream.theEmptyStream;
+				}
+				if (val.isSingletonStream ()) {
+					return (val != Globals.FALSE) ? matchresult : KStream.theEmptyStream;
+				}
+				return val.flatmap (new GenericInternalFunction(this, 0, new object[]{matchresult}));
 			}
 
 			public Flowable LookupMatchResult(Environment env, Globals globals)
@@ -380,17 +372,13 @@
 			public Flowable BindSingleItem(Compound exp, Frame cframe, Environment env, Globals globals)
 			{
 				// Exactly one argument is required: (AmpRedim x) binds R to x, while (AmpRedim) or
-				// (AmpRedim x y) fall through to the empty stream.
-				if ((exp == Compound.nil || exp.cdr != Compound.nil)) 
-				{
-				}
-				else
-				{
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.R, (Flowable) exp.car));
-					return cframe;
-				}
-
-				return KStream.theEmptyStream;
+				// (AmpRedim x y) yield the empty stream.
+				if (exp == Compound.nil || exp.cdr != Compound.nil) 
+				{
+					return KStream.theEmptyStream;
+				}
+
+				return cframe.addBinding(new Binding(SymbolCatalog.R, (Flowable) exp.car));
 			}
 
 			/// <summary>
